A multi-value field that is configured with GetFromField ignores that setting: the merge always looks for results under the field's own name. When a classification result exists, such a field should receive every result of the field it points to, under its own name, and the source field's results must stay untouched.

In the MultiField branch, the call to GetMultiRecognitionResults always passes field.ItemName. Nothing there consults field.GetFromField, so a multi-value field meant to mirror another one is searched for under its own name. If the pages carry no results under that name, the field probably ends up empty, and nothing tells the person who configured it that the setting had no effect.

I choose the lookup name before the call: GetFromField when it is set and ClassificationResult is not null, otherwise ItemName as today. The classification condition probably matches how single-value fields treat the same setting, which is worth confirming, because the option should not mean different things for the two kinds of field. Renaming the returned results in place would be shorter, but those objects may well be the ones stored on the pages, and the source field would then lose its name. So a small helper, CopyResultsForItem, clones each entry and sets ItemName on the clone only.

Take a field Positionen with GetFromField set to Teile, where the pages hold "A" and "B" under Teile and nothing under Positionen. At present the lookup asks for Positionen and finds neither value. With the change it asks for Teile and gets "A" and "B", and results then holds two clones named Positionen in the same order, while the two originals are still named Teile. If ClassificationResult is null, the lookup still asks for Positionen, and a field without GetFromField also behaves as before.

A null return is not passed to the helper, and an empty array simply gives an empty array. The helper assumes the array has no null entries, which is probably true of the lookup but should be checked. A test should pin down the number, order and names of the copies, the unchanged names of the source results, and the lookup by own name when either condition is missing. A configuration that already sets GetFromField on a multi-value field will see its results change, and that is the intended effect.

@@ -232,7 +232,15 @@
                             else if (field.MultiField)
                             {
                                 //AddTo MultiField
-                                results = GetMultiRecognitionResults(field.Mergetypes, field.ItemName, field.ExportForDoctypes, field.PriorizedDoctypes);
+                                bool copyFromField = !string.IsNullOrEmpty(field.GetFromField) && ClassificationResult != null;
+
+                                results = GetMultiRecognitionResults(field.Mergetypes, copyFromField ? field.GetFromField : field.ItemName, field.ExportForDoctypes, field.PriorizedDoctypes);
+
+                                if (copyFromField && results != null)
+                                {
+                                    // The source field keeps its own results; this field gets copies.
+                                    results = CopyResultsForItem(results, field.ItemName);
+                                }
                             }
                             else
                             {
@@ -327,6 +335,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns clones of the given results, in the same order, that carry the given item name.
+        /// </summary>
+        private static RecognitionResult[] CopyResultsForItem(RecognitionResult[] source, string itemName)
+        {
+            RecognitionResult[] copies = new RecognitionResult[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                copies[i] = (RecognitionResult)source[i].Clone();
+                copies[i].ItemName = itemName;
+            }
+
+            return copies;
+        }
+
         private void MergeFahrzeughalter()
         {
             try
